Prescriptions in a list can be summed or subtracted as dioptric vectors, but not averaged. Repeated refractions of one eye need averaging, and callers must scale the sum themselves. Offer the average directly, refuse an empty list, and keep the class description accurate.

The class accumulates J0, J45 and SEP over the list and hands the totals to clsPrescription.CrossedCyl2SCA. That suits stacked lenses, but several readings of the same eye call for the average, and the sum is too strong by a factor of the list length. Today a caller has to take the summed prescription and scale it, or average the clinical values by hand. The second route is a trap, because an axis is circular: 5 and 175 degrees average arithmetically to 90, while the true middle lies near 180.

The vector components average safely, so I divide the three totals by the count and convert once. I prefer this to scaling the result of Add, since the conversion may round (that still has to be checked), and dividing first keeps any such rounding at the end. An optional divisor on Add would leave callers to supply the right count, and would open up arbitrary scalar multiples, which the class comment warns against. A separate Mean method fixes the factor to the list itself. The comment limits multiples to one or two until precision is tested, so it has to mention this one division, otherwise it would contradict the class.

Take three readings with J0 of 0.50, 0.25 and 0.75, J45 of 0 throughout, and SEP of -2.00, -2.25 and -1.75. Add passes 1.50, 0 and -6.00 to the conversion. Mean passes 0.50, 0 and -2.00. With a single reading the divisor is 1, so both pass the same components.

An empty list needs a decision. Add starts its totals at zero and would convert zeros, but an average of nothing has no value, and 0.0 divided by a count of 0 gives NaN in floating point without any error. I throw InvalidOperationException before summing instead. Add keeps its behaviour, so the existing tests that build lists for this class should be unaffected. New tests should pin down the three-reading case, a single reading matching Add, two readings with axes either side of 180, and the exception for an empty list.

@@ -12,7 +12,9 @@
 	/// the scalar multiple of these vectors, then 
 	/// this number should be constrained to multiples 
 	/// of one or two until testing is done on precision 
-	/// and accuracy. Add and Subtract pretty handy.
+	/// and accuracy. Mean scales only once, dividing the 
+	/// sum by the number of prescriptions. Add and 
+	/// Subtract pretty handy.
 	/// </summary>
 	public class clsAstigmaticDecomposition
 	{
@@ -70,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Averages the Jacksonian dioptric vectors in the Rxs object,
+		/// for example to combine repeated refractions of one eye.
+		/// </summary>
+		/// <returns>Jacksonian dioptric vector clsPrescription instance.</returns>
+		/// <exception cref="System.InvalidOperationException">Rxs is empty.</exception>
+		public clsPrescription Mean()
+		{
+			int nRxs = rxs.Count;
+			if (nRxs == 0)
+				throw new System.InvalidOperationException("Cannot average an empty list of prescriptions.");
+			double J0 = 0.0, J45 = 0.0, SEP = 0.0;
+			for (int i = 0; i < nRxs; i++)
+			{
+				J0 += rxs[i].J0;
+				J45 += rxs[i].J45;
+				SEP += rxs[i].SEP;
+			}
+			return clsPrescription.CrossedCyl2SCA(J0 / nRxs, J45 / nRxs, SEP / nRxs);
+		}
+
+		/// <summary>
 		/// Decomposes a list of clsPrescription objects instances
 		/// by subtracting all the following Jacksonian dioptric vectors in the 
 		/// Rxs object together from the first Jacksonian dioptric
